The location panel is only a layout. Its three controls ignore each other. The text box stays editable while "Use Current Location" is ticked. "Get Course List" can be clicked with an empty or blank location. Pressing Enter in the text box only beeps. Every host has to rebuild this logic from the public fields.

The panel should manage itself. The typed location should be set aside while the current location is used. The button should only be usable when there is something to look up. Enter should act like the button, and both should reach the host through one notification, along with easy access to the chosen mode and the trimmed location.

Right now the constructor only calls InitializeComponent, and the header comment says outright that no handlers are wired here. Every control is a public field with no behaviour of its own. The panel builds a text box, a check box captioned "Use Current Location" and a bitmap button labelled "Get Course List", and that is all it does. I know the panel manager creates the panel and focuses locationTextBox. Anything else, such as reacting to the button, has to be attached from outside.

This leaves three problems, all part of the panel's own job. First, the check box and the text box describe two ways to give a location, yet both stay live together. A user can tick the box and keep typing, and the host must decide which input wins. Second, the button is always enabled, so a request with nothing in the text box and the box unticked gets through to whoever handles the click. Third, Enter in a single-line TextBox is unhandled, so it beeps instead of submitting. That is the one key a user expects to work after typing a place name.

I want the panel to keep its controls consistent and to offer one clear way to hear that a course list was asked for. The public fields stay exactly as they are, same names and types, because the panel manager reaches into locationTextBox directly and other hosts probably attach to getCourseListBitmapButton. On top of them I add three read-only properties and one event. UseCurrentLocation reflects the check box. LocationText is the text box content with surrounding white space trimmed. CanRequestCourseList is true when the current location is used or the trimmed text is not empty. The event is raised when a request is made and that property holds. I mark the properties Browsable(false) through the System.ComponentModel import that is already there, so they do not clutter the designer's property grid.

One option is to put all of this into InitializeComponent, the way the designer would write event hookups. That method is marked as not to be edited by hand, and the designer may regenerate it. So I attach the handlers in the constructor right after InitializeComponent returns, as the existing constructor comment already suggests. I extend that comment to say the handlers depend on the fields being created first.

Another option is to have Enter fire the button's own click. BitmapButton is a control from another assembly, and I cannot assume it has PerformClick. What I can rely on is what every Control has: Enabled and the Click event. So the button's Click handler and the Enter handler both call one private RequestCourseList. It checks CanRequestCourseList and then raises the event through a protected virtual OnCourseListRequested, following the usual WinForms On-method pattern. The check inside RequestCourseList matters for Enter. The text box can hold only blanks while the button is greyed out, and Enter must not get around that.

All state changes go through UpdateControlState. It disables locationTextBox while UseCurrentLocation is true and enables getCourseListBitmapButton only when CanRequestCourseList is true. It runs once at the end of the constructor and again on the check box's CheckStateChanged and the text box's TextChanged. Because it runs in the constructor, the button starts disabled: the designer leaves the text empty and the box unticked. This is visible to callers. A host that attached its own Click handler to the button will no longer see clicks while the panel is empty. I consider that the point of the change, and the event exists so hosts can move to a single entry point.

Disabling the text box keeps its text. If a user types "Springfield", ticks the box, then unticks it, the text box comes back enabled with "Springfield" still there. While the box is ticked, LocationText still returns "Springfield", so a host must check UseCurrentLocation first. The property comments say so. Focusing a disabled text box does nothing. The panel manager's Focus call is safe because the box starts unticked and the text box starts enabled.

In the KeyPress handler I compare e.KeyChar with (char)Keys.Enter, which is the carriage return, and set e.Handled to true. That stops the beep whether or not a request follows. No other key is touched, so typing behaves as before. Enter raises only the new event, not the host's Click handlers on the button. Hosts that want Enter to work should subscribe to the event, and the header comment now says that both paths lead there.

Two examples. With the text box holding three spaces and the box unticked, the button is enabled today, and clicking it hands those spaces to the host's Click handler. After the change, LocationText is the empty string and CanRequestCourseList is false. The button is disabled, and Enter is swallowed without raising anything. With "Springfield" typed and the box unticked, today Enter beeps and nothing happens. After the change, Enter raises the event, and LocationText gives "Springfield". With the box ticked and the text empty, the button is enabled, the text box is greyed, and a click raises the event with UseCurrentLocation true.

For the code itself, EventHandler and EventArgs live in System, which the file does not import yet, so I add that using. KeyPressEventArgs and Keys come from System.Windows.Forms, which is already imported. The event is declared next to the components field, outside the generated-code region. The properties, UpdateControlState and the handlers go after the constructor, in the tab-indented style the constructor already uses. Dispose needs no change. The handlers connect the panel to its own child controls, which are disposed with it.

A test should build the panel and pin down the starting state: button disabled, text box enabled. Then it should check that setting locationTextBox.Text to "Springfield" enables the button and setting it to blanks disables it again. It should check that ticking useLocationCheckBox disables the text box and enables the button even with empty text. It should also confirm that a KeyPress of carriage return raises the event exactly once when a location is present and not at all when the text is blank. Finally, it should check that unticking the box restores the earlier text unchanged.

@@ -1,8 +1,12 @@
 /*
  * Lays out a fixed black panel with a location text box, a "Use Current Location" check box and a
- * "Get Course List" bitmap button. The controls are public fields, so the hosting code reads their
- * values and attaches handlers, since none are wired here.
+ * "Get Course List" bitmap button. The panel keeps its controls consistent with each other: the
+ * text box is disabled while the current location is used, and the button is only enabled once
+ * there is something to look up. Clicking the button or pressing Enter in the text box raises
+ * CourseListRequested. The controls stay public fields, so the hosting code can still read their
+ * values and attach its own handlers.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +16,12 @@
 	public class PanelEnterLocation : System.Windows.Forms.UserControl
 	{
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised when the user asks for a course list, by clicking the button or pressing Enter
+        /// in the location text box, and the panel holds enough input to do so.
+        /// </summary>
+        public event EventHandler CourseListRequested;
 
         #region -- Generated Code ----
 
@@ -97,8 +107,92 @@
         public PanelEnterLocation()
 		{
 			// InitializeComponent creates every control field, so the fields stay null until it
-			// has run.
+			// has run; the handlers below can only be attached after that.
 			InitializeComponent();
+
+			this.useLocationCheckBox.CheckStateChanged += new EventHandler(this.useLocationCheckBox_CheckStateChanged);
+			this.locationTextBox.TextChanged += new EventHandler(this.locationTextBox_TextChanged);
+			this.locationTextBox.KeyPress += new KeyPressEventHandler(this.locationTextBox_KeyPress);
+			this.getCourseListBitmapButton.Click += new EventHandler(this.getCourseListBitmapButton_Click);
+
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// True when the course list should be looked up from the current position instead of
+		/// the typed location. Check this before reading LocationText.
+		/// </summary>
+		[Browsable(false)]
+		public bool UseCurrentLocation
+		{
+			get { return this.useLocationCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// The typed location with surrounding white space removed. The text is kept while the
+		/// current location is used, so it may be non-empty even then.
+		/// </summary>
+		[Browsable(false)]
+		public string LocationText
+		{
+			get { return this.locationTextBox.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the current location is used or a location has been typed.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRequestCourseList
+		{
+			get { return UseCurrentLocation || LocationText.Length > 0; }
+		}
+
+		protected virtual void OnCourseListRequested(EventArgs e)
+		{
+			EventHandler handler = CourseListRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void UpdateControlState()
+		{
+			this.locationTextBox.Enabled = !UseCurrentLocation;
+			this.getCourseListBitmapButton.Enabled = CanRequestCourseList;
+		}
+
+		private void RequestCourseList()
+		{
+			if (CanRequestCourseList)
+			{
+				OnCourseListRequested(EventArgs.Empty);
+			}
+		}
+
+		private void useLocationCheckBox_CheckStateChanged(object sender, EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		private void locationTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		private void locationTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				// Swallow Enter so the single-line text box does not beep.
+				e.Handled = true;
+				RequestCourseList();
+			}
+		}
+
+		private void getCourseListBitmapButton_Click(object sender, EventArgs e)
+		{
+			RequestCourseList();
 		}
 	}
 }
